The Case matcher accepts a Case form whose last argument passes the type test and binds everything before that argument to Conds. That prefix may be empty, so a Case with a single qualifying argument matches and Conds is bound to an empty segment. Some rules need at least one condition, or some fixed number of them, before the final argument. Today they have to reject an empty or short Conds after the match. The matcher should be able to demand a smallest Conds length itself. Matchers built the current way must keep their current behaviour.

SegmentBinder matches a Case form by looking for a split point in the argument list. MatchBoundElements creates a SegmentAtom running from iseg to exp and binds it to RuleSymbols.Conds once. It then walks exp along the list and moves the segment's end with setEnd after each step. At every position it calls MatchBoundSingle, which succeeds only when exp is the last cons and its car passes AMHelper.isType. Nothing in the walk looks at how long the segment is when the split succeeds. With arguments (x), the first test is at exp == iseg, and Conds is bound to an empty segment. That result is a normal successful frame.

Some rules want a Case whose condition part has content. One rule might not treat (Case x) as a real Case. Another might need two conditions before the final argument. Today the only way is for the consumer of the stream to inspect the Conds segment afterwards and drop frames that are too short. That pushes a shape requirement out of the matcher, whose job is to check shape. The limit belongs in the matcher, so a short prefix never becomes a successful frame.

I will make this an option on the instance. The existing two-argument constructor keeps a limit of zero. A new three-argument constructor takes the smallest number of Conds elements. The RuleLibrary code builds the matcher with new SegmentBinder(env, globals), so that call compiles as before and gets the same stream. A read-only MinConds property reports the configured value, so code holding a matcher can see how it was built.

The limit lives in a field, not in the state array. The deferred retry in call rebuilds its arguments from state[0] through state[4], and I do not want to change that layout or the public signature of MatchBoundElements. An instance field is visible to every entry into MatchBoundElements, including the one made from call label 0. An int field also sits fine in a Serializable class.

The harder part is knowing the segment length at each position. MatchBoundElements is entered in two ways. The first call from MatchBoundCompound has exp equal to iseg. The retry from call passes the cons after the stored position, with the same iseg. So a counter starting at zero on entry would be wrong for the retry. I will add a small helper, CountSegment, that counts the conses from iseg up to but not including exp. It is called once on entry, and a local counter then goes up by one next to each setEnd. The helper also stops at Compound.nil, so a split that is not reachable from iseg cannot loop forever.

I considered walking the list once and starting the loop at the minConds-th cons. That would skip the useless MatchBoundSingle calls. But the segment end would then have to be moved separately, and the retry would still need the count. Guarding the existing test with conds >= minConds changes the least. It keeps setEnd and the binding exactly where they are. The guard comes before the MatchBoundSingle call through short-circuit evaluation, so no isType check runs at positions that are too short.

Take arguments (a b c), where c passes the type test. Under the present lines, the tests at (a b c) and (b c) fail because cdr is not nil. The test at (c) succeeds with Conds covering a and b. With minConds 2, conds is 0, 1 and then 2 at the three positions. The test at (c) still runs, and the result is the same frame. With minConds 3, conds never reaches 3 in the loop, so f is never set from a success. The loop ends with exp nil, and the final MatchBoundSingle call on nil returns the empty stream. Now take (Case x) with x qualifying. Today it gives one frame with an empty Conds. With minConds 1 it gives the empty stream, which is the point of the feature.

With the default of zero, conds >= 0 is always true and the condition reduces to today's test. Every frame, every order in the interleave, and the retry behave exactly as they do now. The retry runs after a success at the last cons, so its exp is nil. CountSegment then walks the whole list, the while loop does not run, and the final line returns the empty stream as before. That one extra walk per success is the only added cost.

Negative values make no sense. The constructor also defines the instance in the environment under RuleSymbols.RBlockFinalizerRecursive. I therefore check the argument before any assignment or registration and throw ArgumentOutOfRangeException. That way a bad call leaves nothing half-registered. For the same reason the new constructor does not chain to the old one but repeats its four setup lines after the check. System is already imported, so no new import is needed.

Some comments have to follow the new behaviour. The file header describes SegmentBinder and should mention that a least number of preceding arguments can be required. The class summary should state the option and its default. The loop comment about (a b c) should note that a split is only tried once the segment is long enough. The comment on segment creation says the segment starts empty because start and end are both the head of the list. That is not true on the retry path, and it now sits next to the count. I will reword it to say the segment runs from the head to exp, with conds as its length.

A test should build a SegmentBinder with the old constructor and confirm that (Case x) and (Case a b c) still match, with Conds empty and covering a b respectively. With minConds 1, (Case x) should give the empty stream and (Case a b c) should still give Conds covering a and b. With minConds 3, (Case a b c) should give the empty stream. The three-argument constructor with a negative value should throw, and the environment should have no new definition for the symbol. A non-Case expression still fails at wfeFunctorCheckExpression whatever the option, and a test can pin that down too.

@@ -7,7 +7,8 @@
  * SegmentSequenceMatcher requires every element of a segment atom's list to pass the test.
  * SingleTypeMatcher accepts an Else form with exactly one qualifying argument. SegmentBinder
  * accepts a Case form whose last argument qualifies and binds the arguments before it to
- * RuleSymbols.Conds as a segment.
+ * RuleSymbols.Conds as a segment; it can also be built to demand a least number of such
+ * arguments, so that a Case with too short a condition part does not match at all.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -174,10 +175,22 @@
 };
 /// <summary>
 /// Matches a Case form whose final argument passes the type test, binding the preceding arguments
-/// to RuleSymbols.Conds as one segment.
+/// to RuleSymbols.Conds as one segment. By default that segment may be empty; a matcher built with
+/// a minimum only accepts splits where the segment holds at least that many arguments.
 /// </summary>
 [System.Serializable]
 public class SegmentBinder: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
+/// <summary>
+/// Fewest arguments that must precede the final one and be bound to RuleSymbols.Conds; zero keeps
+/// the plain behaviour where (Case x) matches with an empty segment.
+/// </summary>
+private int minConds = 0;
+/// <summary>
+/// The least number of Conds elements this matcher accepts.
+/// </summary>
+public int MinConds {
+get { return minConds; }
+}
 /// <summary>
 /// Non-Case expressions fail with the empty stream; for a Case form only its arguments (the cdr)
 /// are matched.
@@ -200,15 +213,17 @@
 // startFrame keeps the frame without the Conds binding so a later retry can rebind from scratch.
 Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame = cframe;
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable f = null;
-// The segment starts empty, since its start and end are both the head of the argument list.
+// The segment runs from the head of the argument list up to exp, and conds holds its length.
 Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
+int conds = CountSegment(iseg, exp);
 // Conds is bound once, before the loop; afterwards the same segment object has its end moved
 // rather than being rebuilt.
 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RuleSymbols.Conds, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
 while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
 // MatchBoundSingle succeeds only when exp is the last cons, so for arguments (a b c) it fails on
-// (a b c) and (b c), then succeeds on (c) with Conds covering a and b.
-if ((f = MatchBoundSingle(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
+// (a b c) and (b c), then succeeds on (c) with Conds covering a and b. A split is only tried once
+// the segment holds at least minConds elements, so with minConds 3 the same arguments give no match.
+if (conds >= minConds && (f = MatchBoundSingle(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
 object[] state = new object[5];
 state[0] = exp;
 state[1] = iseg;
@@ -222,10 +237,23 @@
 exp = exp.cdr;
 // Extends the bound segment by one element, up to the new position of exp.
 segment.setEnd(exp);
+conds++;
 }
 // Reached when the list is empty or no split worked; exp is nil here, so the result is the empty
 // stream.
 return MatchBoundSingle(exp, cframe, env, globals);
+}
+/// <summary>
+/// Counts the conses from iseg up to, but not including, exp; this is the length of the Conds
+/// segment when the split is at exp. Stops at the end of the list if exp is never reached.
+/// </summary>
+public int CountSegment (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+int n = 0;
+while (iseg != exp && iseg != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+n++;
+iseg = iseg.cdr;
+}
+return n;
 }
 /// <summary>
 /// Same one-element test as SingleTypeMatcher.MatchSingleElement: the list must hold exactly one
@@ -262,6 +290,21 @@
 ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor)this).env.defineVariable( RuleSymbols.RBlockFinalizerRecursive, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)this );
 }
 /// <summary>
+/// Registers this matcher like the two-argument constructor, and additionally requires at least
+/// minConds arguments before the final one. A negative minConds is rejected before anything is
+/// defined in the environment.
+/// </summary>
+public SegmentBinder(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, int minConds) : base() {
+if (minConds < 0) {
+throw new System.ArgumentOutOfRangeException("minConds");
+}
+this.minConds = minConds;
+((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor)this).env = e ;
+((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor)this).globals = g ;
+((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor)this).type = RuleSymbols.RBlockFinalizerRecursive ;
+((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor)this).env.defineVariable( RuleSymbols.RBlockFinalizerRecursive, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)this );
+}
+/// <summary>
 /// Starts from the empty frame and returns the Case match stream.
 /// </summary>
 public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable smatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
